Deformations are ordered by the plain character order of their detail text, so any number inside that text sorts by its digits instead of its size: a radius of 10 lands ahead of a radius of 9, and an offset of -1 ahead of -2. Sorting deformations that differ only in a parameter should give ascending numeric order, including negative, decimal and exponent values. The wording between numbers should still sort by character order, and text opening with a number should precede text opening with words. Nulls stay first, and only identical detail text may tie.

Sort deals with nulls and then hands both detail strings to string.CompareOrdinal. That gives a stable order, but it is an order of characters. A deform is largely described by its parameters, so its detail text probably contains numbers most of the time, and those are exactly the portions that ordinal order handles badly.

Take two detail strings, "Radius 9" and "Radius 10". The present call walks past the shared "Radius " and compares '9' with '1', so it returns a positive value and 9 comes after 10. What I want is for both strings to break into the wording "Radius " and a number, for the wording to tie, and for 9 against 10 to give a negative result.

Negative values go wrong in a different way. With "Offset -1" and "Offset -2" the minus signs match and '1' is below '2', so today -1 comes first. Read as values, -2 has to come first. Simply comparing runs of digits by length would fix the radius case and leave this one backwards, so the sign has to belong to the number. Exponents need the same care: "1E-05" currently sorts after "0.5" because '1' is above '0', although it is far smaller.

The tidiest idea in principle is to compare deforms by their actual parameters. The header comment says this class deliberately works through the detailed string form and avoids structural comparison, and deforms can presumably be of many kinds, so a structural order would need knowledge of each one. I keep the text as the only source and read it more carefully. That confines the work to this class and asks nothing new of Deform.

The main risk in a number-aware comparison is an inconsistent order. If I walked both strings in lockstep and decided at each position whether to compare characters or numbers, the decision would depend on which pair is being compared, and three strings could end up in a cycle. Sorting routines may misbehave when that happens. So I split each string on its own first, into wording and numbers, and then compare the two lists part by part. A list comparison over parts that are themselves consistently ordered is consistent too.

Within that scheme I need a rule for a number meeting wording. A number always runs to the end of its digits, and a minus directly after a digit is not taken as a sign, so two numbers never sit side by side and the parts strictly alternate. The mixed case can therefore only decide anything at the first part. I put numbers first there. If one list is a prefix of the other, the shorter one comes first, which matches how ordinal order treats prefixes.

This does shift some orders that have nothing to do with two numbers meeting. Wording is compared as a whole run, so "Bend5" now precedes "Bend by 3", since "Bend" is a prefix of "Bend by ". Today the space is below '5' and the order is the other way round. Likewise a string opening with a bracket used to precede one opening with a digit and no longer does. I accept both, because trying to preserve them would bring back the pairwise decisions that break consistency.

Ties need attention. "1.0" and "1.00" have the same value but are different texts. If Sort returned zero for them, it would call two deforms equal that differ in their details, and a sorted set or a duplicate search built on Sort could merge them. So when every part ties, I fall back to the ordinal result. That result is computed at the start anyway, and when it is zero there is nothing to split. Beyond the early zero for a == b, Sort then returns zero only for identical text.

The ordinal call up front also covers a null detail string. I doubt ToStringDetails ever returns null, but CompareOrdinal accepts null today, whereas the regular expression would throw. Returning the ordinal result when either text is null keeps the present behaviour for that case at no real cost.

The minus sign is ambiguous in prose. In "3-5" or "Type-2" it is a range or a hyphen, while in "Offset -2" or "(-2" it is a sign. I treat it as part of the number unless a word character or a closing bracket stands directly before it. That is a heuristic, but it depends only on the string itself, so even a wrong guess cannot make the order inconsistent.

Parsing uses the invariant culture, with a point as the decimal separator, so that the order does not change with the machine's settings. The pattern admits only well-formed numbers, so the one way TryParse can fail is a value beyond the range of double, which some runtimes report as a failure and others as infinity. Mapping the failure to an infinity of the right sign makes both agree. What I still have to check is how ToStringDetails formats its numbers: if it writes decimal commas or thousands separators, "1,5" reads as 1, a comma and 5, which is still a consistent order but not a true numeric one.

The cost is a regular expression pass over each string in every comparison of differing texts. Sort already asks both deforms for their detail text each time, so I expect this to be acceptable for the list sizes involved. Keeping split results between calls would tie this class to the lifetime of deforms, and I see no reason to take that on here.

Tests should pin down that 9 precedes 10, -2 precedes -1, and 1E-05 precedes 0.5 when the wording matches; that "1.0" and "1.00" do not tie and keep their ordinal order; and that identical texts give zero. A mixed list sorted from several shuffled starts should always come out the same, which guards the consistency argument. Nulls should still come first. The header comment and the comment in Sort both describe a plain text order, so both have to be brought into line.

@@ -1,9 +1,13 @@
 /*
  * Supports Deform objects, comparing and ordering them through their detailed string form rather
- * than any structural comparison. Values are stored as storables and read back with a type check,
+ * than any structural comparison. Equality takes that text literally, while ordering reads the
+ * numbers in it by value. Values are stored as storables and read back with a type check,
  * and transforming a deform wraps it in a TransformedDeform instead of altering it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Grasshopper2.Data;
 using Grasshopper2.Types.Assistant;
 using Grasshopper2.Types.Shapes;
@@ -22,6 +26,11 @@
     /// <inheritdoc/>
     public override IIcon Icon { get; } = StandardIcons.Parameters.Deform;
 
+    // Matches a number in a detail string. A minus sign belongs to the number unless it directly
+    // follows a word character or a closing bracket, where it reads as a hyphen or a range.
+    private static readonly Regex NumberPattern = new Regex(
+      @"(?:(?<![\w)])-)?[0-9]+(?:\.[0-9]+)?(?:[eE][-+]?[0-9]+)?");
+
     /// <inheritdoc/>
     public DeformTypeAssistant()
       : base("deformation")
@@ -56,7 +65,8 @@
         return 0;
       }
 
-      // Nulls sort first; non-null deforms sort by ordinal order of their detail strings.
+      // Nulls sort first; non-null deforms sort by their detail strings, with the numbers in them
+      // ordered by value. From here on only identical detail strings give zero.
       if (a is null)
       {
         return -1;
@@ -67,7 +77,7 @@
         return 1;
       }
 
-      return string.CompareOrdinal(a.ToStringDetails(), b.ToStringDetails());
+      return CompareDetails(a.ToStringDetails(), b.ToStringDetails());
     }
 
     /// <inheritdoc/>>
@@ -139,5 +149,109 @@
       // The matrix and the original deform are kept together in a new object.
       return new TransformedDeform(matrix, instance);
     }
+
+    /// <summary>
+    /// Compares two detail strings part by part: numbers by value, the wording between them by
+    /// ordinal order.
+    /// </summary>
+    private static int CompareDetails(string a, string b)
+    {
+      // Identical strings need no splitting, and a null string has nothing to split.
+      var ordinal = string.CompareOrdinal(a, b);
+      if (ordinal == 0 || a is null || b is null)
+      {
+        return ordinal;
+      }
+
+      // Each string is split on its own, so the order stays consistent across any set of strings.
+      var partsA = SplitDetails(a);
+      var partsB = SplitDetails(b);
+      for (var i = 0; i < partsA.Count && i < partsB.Count; i++)
+      {
+        var order = partsA[i].CompareTo(partsB[i]);
+        if (order != 0)
+        {
+          return order;
+        }
+      }
+
+      if (partsA.Count != partsB.Count)
+      {
+        return partsA.Count.CompareTo(partsB.Count);
+      }
+
+      // The same values written differently, such as 1.0 and 1.00, must not count as equal.
+      return ordinal;
+    }
+
+    /// <summary>
+    /// Splits a detail string into its numbers and the wording around them.
+    /// </summary>
+    private static List<DetailPart> SplitDetails(string details)
+    {
+      var parts = new List<DetailPart>();
+      var start = 0;
+      for (var match = NumberPattern.Match(details); match.Success; match = match.NextMatch())
+      {
+        if (match.Index > start)
+        {
+          parts.Add(new DetailPart(details.Substring(start, match.Index - start)));
+        }
+
+        parts.Add(new DetailPart(ParseNumber(match.Value)));
+        start = match.Index + match.Length;
+      }
+
+      if (start < details.Length)
+      {
+        parts.Add(new DetailPart(details.Substring(start)));
+      }
+
+      return parts;
+    }
+
+    private static double ParseNumber(string text)
+    {
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+      {
+        return value;
+      }
+
+      // The pattern only admits well-formed numbers, so a failure means the value is out of range.
+      return text[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// One part of a detail string, either a number or a run of wording.
+    /// </summary>
+    private readonly struct DetailPart
+    {
+      // Null when the part is a number.
+      private readonly string _wording;
+      private readonly double _number;
+
+      public DetailPart(string wording)
+      {
+        _wording = wording;
+        _number = 0.0;
+      }
+
+      public DetailPart(double number)
+      {
+        _wording = null;
+        _number = number;
+      }
+
+      public int CompareTo(DetailPart other)
+      {
+        if (_wording is null && other._wording is null)
+        {
+          return _number.CompareTo(other._number);
+        }
+
+        // Ordinal comparison puts null first, so a number precedes wording.
+        return string.CompareOrdinal(_wording, other._wording);
+      }
+    }
   }
 }
